Some report variables accept extra formatting: the customer name takes a plural marker, the year variables take #jj, and the today, tomorrow and yesterday dates take day, month and year markers. Today only code comments say so, so no program code can ask which markers a variable accepts, and an editor or template check would need its own hand-kept copy. Make this knowledge available to code: the kind of formatting per variable, its markers, whether a given marker is accepted, and which variables share a kind. Existing variable names and numbers must stay exactly as they are.

The enum documents a real rule of the domain in a form only people can read. The comment on Klant_Naam says it supports a plural form with #, the three year variables say they support #jj, and Datum_Vandaag, Datum_Morgen and Datum_Gisteren each repeat "#d %dd%, #m %dm%, #y %dj%". The summary above the enum even points the reader at those comments. None of this reaches a running program, because XML comments are not part of the type.

The need follows directly. Any code that wants to offer a marker while a template is being written, or to check one that was typed, has to carry its own list of variables and markers. Such a list would drift from the comments without anything noticing. I don't know whether a list like that already exists elsewhere, so that still has to be checked; either way the natural home for the rule is next to the variables it concerns.

Take Datum_Morgen as an example. Under the present lines its name and its number are all that code can get from it, and the three date markers stay in the comment. After the change, GetFormat gives ReportVariableFormat.Datum, GetMarkers gives three markers with the codes #d, #m and #y, and SupportsMarker answers true for "#m" and false for "#jj". The notation of the second marker is "#m %dm%", the same text the comment holds now.

Periode_VorigeJaar is the second example. Today its comment mentions #jj and nothing more can be asked. Afterwards GetFormat gives Jaar, GetMarkers gives the single marker #jj, and SupportsMarker is true for "#jj" but false for a bare "#". That last answer matters, because the plural marker is a prefix of every other marker, so a check based on how the text starts would mix the kinds up. I compare whole codes for that reason.

I put the declaration on the member itself, as an attribute. The obvious alternative is a switch over the enum in a helper, which is shorter but recreates the split I want to remove: someone adding a variable at the end would have to remember a second place. With an attribute the declaration sits between the comment and the name, where the comment already makes the same promise.

Another option the file suggests is its import of System.ComponentModel.DataAnnotations, which offers a display attribute with a description. I could place the marker text in such a description, but then code would have to pick markers out of a sentence, and the text would become something that must not be reworded. A small attribute of our own that carries a typed kind avoids both problems, so I leave that import as it is and use it for nothing new.

The attribute carries only the kind, not the markers. The comments show that the three year variables share one notation and the three date variables share another, so writing the strings on every member would repeat them just as the comments do now. One table from kind to markers keeps each set together. The member comments then refer to the kind, and the kind's own comment names the markers, right beside the table that holds them.

A marker needs two texts. For the dates the comment has a short code followed by something between percent signs, such as "#d %dd%". I don't want to build in an interpretation of that second part, because the code that applies it lives elsewhere and I would only be guessing at its meaning. So each marker has a Code to test against and a Notation that repeats the documented text as it stands, suitable for a hint. For # and #jj the two are equal.

Numbering is the main constraint. The summary warns that inserting, removing or reordering a member renumbers everything after it, and that stored numbers would then name another variable. Attributes do not take part in numbering, and I add no member to ReportVariable, so every value and the order stay put. The new types go after the closing brace of the enum, behind Week_WeekNummerVorige, where they cannot interfere.

Names are equally fixed. VariableManager uses ReportVariable.Regel_Omschrijving as a key, and EmailsjabloonEditViewModel compares SheetURL.ToString() with the merge field names in a mail. Neither an attribute nor a new helper class changes the key or the text that ToString gives, so both keep working without being touched.

For variables without a declaration I return Geen with an empty list of markers instead of throwing. Week_WeekNummerVorige, for instance, gets Geen, and SupportsMarker is false for any text. The same holds for a number that names no member at all, which is possible when a stored value is cast. A missing declaration therefore means that nothing is documented for the variable, and a caller can loop over the whole enum without special cases. If other variables probably accept a marker as well, that is a separate question to settle against the code that fills them in.

Reading attributes takes reflection, so I do it once, when the helper is first used, and keep the result in a dictionary. Reading the public static fields of the enum gives exactly its members and skips the instance field that holds the value. I turn each field name back into its variable with Enum.Parse, which is safe because the name comes from the enum itself. The marker lists are wrapped as read-only, so a caller cannot alter what the next one sees.

The reverse question, which variables accept a certain kind, is what an editor needs to show a group of variables with one hint. It follows from the same dictionary, so I offer it as GetVariables and give the result in numeric order, which is the order of declaration. Asking for Geen is allowed and yields all variables without a declaration. Marker comparison is ordinal and case-sensitive, since the comments document the codes in lower case only; whether the code that applies them is more lenient still has to be checked, and a looser answer here could promise something that does not work.

A test should pin the seven declarations: Klant_Naam as Meervoud, the three year variables as Jaar and the three date variables as Datum, each with its exact codes and notations. It should also check that "#" is refused for a year variable, that "#jj" is refused for a date, that an undeclared variable and an undefined number both give Geen with no markers, and that GetVariables for Datum gives today, tomorrow and yesterday in that order. A check that Klant_Naam is still 0 guards the numbering that the summary warns about.

@@ -1,19 +1,25 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace BRANODEX.Facturatie.Domain
 {
     /// <summary>
     /// Values are implicit, counting from 0 with Klant_Naam. Inserting, removing or reordering a
     /// member renumbers every member after it, so any stored number would then name a different
-    /// variable. Add new members at the end. Comments below mention markers such as # that some
-    /// variables accept for plural or date formatting.
+    /// variable. Add new members at the end. Some variables accept markers such as # for plural,
+    /// year or date formatting; these carry a <see cref="SupportsFormatAttribute"/>, which
+    /// <see cref="ReportVariableFormatting"/> reads.
     /// </summary>
     public enum ReportVariable
     {
         /// <summary>
         /// Naam van de relatie die op de factuur staat.
-        /// ondersteunt meervoudsvorm: #
-        /// </summary>
+        /// ondersteunt meervoudsvorm: <see cref="ReportVariableFormat.Meervoud"/>
+        /// </summary>
+        [SupportsFormat(ReportVariableFormat.Meervoud)]
         Klant_Naam,
 
         /// <summary>
@@ -105,20 +111,23 @@
 
         /// <summary>
         /// Huidige jaar waar de handtekening in ingevuld wordt.
-        /// ondersteunt formatering op jaaraantal: #jj
-        /// </summary>
+        /// ondersteunt formatering op jaaraantal: <see cref="ReportVariableFormat.Jaar"/>
+        /// </summary>
+        [SupportsFormat(ReportVariableFormat.Jaar)]
         Periode_HuidigeJaar,
 
         /// <summary>
         /// Vorige jaar waar de handtekening in ingevuld wordt.
-        /// ondersteunt formatering op jaaraantal: #jj
-        /// </summary>
+        /// ondersteunt formatering op jaaraantal: <see cref="ReportVariableFormat.Jaar"/>
+        /// </summary>
+        [SupportsFormat(ReportVariableFormat.Jaar)]
         Periode_VorigeJaar,
 
         /// <summary>
         /// Volgende jaar waar de handtekening in wordt ingevuld.
-        /// ondersteunt formatering op jaaraantal: #jj
-        /// </summary>
+        /// ondersteunt formatering op jaaraantal: <see cref="ReportVariableFormat.Jaar"/>
+        /// </summary>
+        [SupportsFormat(ReportVariableFormat.Jaar)]
         Periode_VolgendeJaar,
 
         /// <summary>
@@ -134,20 +143,23 @@
 
         /// <summary>
         /// Dit wordt beschouwd als vandaag op het moment van handtekenen (op de client).
-        /// ondersteunt formatering op datumnotatie: #d %dd%, #m %dm%, #y %dj%
-        /// </summary>
+        /// ondersteunt formatering op datumnotatie: <see cref="ReportVariableFormat.Datum"/>
+        /// </summary>
+        [SupportsFormat(ReportVariableFormat.Datum)]
         Datum_Vandaag,
 
         /// <summary>
         /// Dit wordt beschouwd als morgen op het moment van handtekenen (op de client).
-        /// ondersteunt formatering op datumnotatie: #d %dd%, #m %dm%, #y %dj%
-        /// </summary>
+        /// ondersteunt formatering op datumnotatie: <see cref="ReportVariableFormat.Datum"/>
+        /// </summary>
+        [SupportsFormat(ReportVariableFormat.Datum)]
         Datum_Morgen,
 
         /// <summary>
         /// Dit wordt beschouwd als gisteren op het moment van handtekenen (op de client).
-        /// ondersteunt formatering op datumnotatie: #d %dd%, #m %dm%, #y %dj%
-        /// </summary>
+        /// ondersteunt formatering op datumnotatie: <see cref="ReportVariableFormat.Datum"/>
+        /// </summary>
+        [SupportsFormat(ReportVariableFormat.Datum)]
         Datum_Gisteren,
 
         // Variables the invoicing program names as well; they follow the ones above, so the
@@ -209,4 +221,138 @@
         Week_WeekNummerVolgende,
         Week_WeekNummerVorige,
     }
+
+    /// <summary>
+    /// Kind of extra formatting that a <see cref="ReportVariable"/> accepts.
+    /// </summary>
+    public enum ReportVariableFormat
+    {
+        /// <summary>
+        /// No markers are documented for the variable.
+        /// </summary>
+        Geen,
+
+        /// <summary>
+        /// Meervoudsvorm: #
+        /// </summary>
+        Meervoud,
+
+        /// <summary>
+        /// Jaaraantal: #jj
+        /// </summary>
+        Jaar,
+
+        /// <summary>
+        /// Datumnotatie: #d %dd%, #m %dm%, #y %dj%
+        /// </summary>
+        Datum,
+    }
+
+    /// <summary>
+    /// Declares on a <see cref="ReportVariable"/> member which formatting it accepts.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SupportsFormatAttribute : Attribute
+    {
+        public SupportsFormatAttribute(ReportVariableFormat format)
+        {
+            Format = format;
+        }
+
+        public ReportVariableFormat Format { get; }
+    }
+
+    /// <summary>
+    /// A marker that can be used with a variable.
+    /// </summary>
+    public sealed class ReportVariableMarker
+    {
+        internal ReportVariableMarker(string code, string notation)
+        {
+            Code = code;
+            Notation = notation;
+        }
+
+        /// <summary>
+        /// The marker alone, for example #d.
+        /// </summary>
+        public string Code { get; }
+
+        /// <summary>
+        /// The marker as it is documented for template authors, for example #d %dd%.
+        /// </summary>
+        public string Notation { get; }
+    }
+
+    /// <summary>
+    /// Answers which formatting and which markers a <see cref="ReportVariable"/> accepts.
+    /// </summary>
+    public static class ReportVariableFormatting
+    {
+        private static readonly Dictionary<ReportVariableFormat, IReadOnlyList<ReportVariableMarker>> _markers =
+            new Dictionary<ReportVariableFormat, IReadOnlyList<ReportVariableMarker>>
+            {
+                { ReportVariableFormat.Geen, Array.AsReadOnly(new ReportVariableMarker[0]) },
+                { ReportVariableFormat.Meervoud, Array.AsReadOnly(new[] { new ReportVariableMarker("#", "#") }) },
+                { ReportVariableFormat.Jaar, Array.AsReadOnly(new[] { new ReportVariableMarker("#jj", "#jj") }) },
+                {
+                    ReportVariableFormat.Datum,
+                    Array.AsReadOnly(new[]
+                    {
+                        new ReportVariableMarker("#d", "#d %dd%"),
+                        new ReportVariableMarker("#m", "#m %dm%"),
+                        new ReportVariableMarker("#y", "#y %dj%"),
+                    })
+                },
+            };
+
+        private static readonly Dictionary<ReportVariable, ReportVariableFormat> _formats = ReadFormats();
+
+        /// <summary>
+        /// Gives Geen for a variable without a declaration.
+        /// </summary>
+        public static ReportVariableFormat GetFormat(this ReportVariable variable)
+        {
+            ReportVariableFormat format;
+            return _formats.TryGetValue(variable, out format) ? format : ReportVariableFormat.Geen;
+        }
+
+        public static IReadOnlyList<ReportVariableMarker> GetMarkers(this ReportVariable variable)
+        {
+            return _markers[variable.GetFormat()];
+        }
+
+        /// <summary>
+        /// Compares the whole marker code, because # is also the start of every other marker.
+        /// </summary>
+        public static bool SupportsMarker(this ReportVariable variable, string marker)
+        {
+            return variable.GetMarkers().Any(m => string.Equals(m.Code, marker, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// All variables that accept the given formatting, in the order of their numbers.
+        /// </summary>
+        public static IReadOnlyList<ReportVariable> GetVariables(ReportVariableFormat format)
+        {
+            return Enum.GetValues(typeof(ReportVariable))
+                .Cast<ReportVariable>()
+                .Where(variable => variable.GetFormat() == format)
+                .ToList();
+        }
+
+        private static Dictionary<ReportVariable, ReportVariableFormat> ReadFormats()
+        {
+            var formats = new Dictionary<ReportVariable, ReportVariableFormat>();
+            foreach (var field in typeof(ReportVariable).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<SupportsFormatAttribute>();
+                if (attribute != null)
+                {
+                    formats.Add((ReportVariable)Enum.Parse(typeof(ReportVariable), field.Name), attribute.Format);
+                }
+            }
+            return formats;
+        }
+    }
 }
